In the UFO effect, the ship's departure follows a fixed delay after the beam fires, regardless of how many slots are being lifted. With a short delay or many slots, the beam closes and the ship flies off while pieces are still rising, or before any have moved. The ship should stay, beam open, until the last piece is up. Setups whose delay is already long enough should look the same.

The departure is scheduled purely from beamShootTime + disappearDelay: the beam shrinks over the 0.3 s before that moment, and then the leave path, the scale to zero and the leaving sound all start. The lifts run on a different clock. Each starts at beamTime, which is 0.6 s plus 0.075 s per slot plus 0.3 s per colour index, and its path takes 0.35 s. Nothing connects the two, so the delay is only right for whatever slot count it happens to be tuned for.

The default disappearDelay of .2 shows this plainly. Take ten slots of a single colour and a beamFireDuration of 1. Measured from beamShootTime, the shrink today starts at -0.1 and the ship leaves at 0.2, yet the first lift starts at 0.6 and the last one ends at 0.6 + 0.675 + 0.35 = 1.625. The shrink even starts before the tween that opens the beam, so the two compete for the same scale. With the new timing the beam stays open until 1.625 and the ship leaves at 1.925.

Raising the default delay would only move the slot count at which this breaks, and prefab values probably override it anyway. Instead I track how long the beam is busy, starting from beamFireDuration and extending it with the end of each lift, and I treat disappearDelay as a minimum. Starting from the firing time matters with few slots: a single lift ends at 0.95, before a one-second opening finishes, so a shrink starting there would overlap the opening tween. With the floor, the shrink starts at 1 and the ship leaves at 1.3. I take a maximum across the slots and do not trust the last one in the list, because the colour index also feeds into the start time.

When the configured delay is already long enough, the timing does not move. With the same ten slots and a disappearDelay of 3, the ship leaves at 3 and the shrink starts at 2.7, both before and after. The lift path time and the shrink time become named values, because each is now used both by its tween and by the departure calculation, and the two must not drift apart. The comment on the delay fields also has to say that disappearDelay is now the earliest departure and no longer an exact gap.

BoardView creates this effect from a prefab and assigns its slots, so it needs no new input. What I still have to check is whether the board's own wait after the effect is long enough for a later departure with a large slot count. A test should pin three cases: many slots with a short delay, where the shrink starts no earlier than the last lift's end; one slot, where the opening time decides; and a long delay, where the departure stays exactly at that delay.

@@ -47,12 +47,16 @@
 		public Vector3[] spaceshipArrivePath;
 
 		/// <summary>
-		/// Gaps between phases: before arrival, from arrival to glow, from glow to firing, and from
-		/// firing to departure.
+		/// Gaps between phases: before arrival, from arrival to glow, and from glow to firing.
 		/// </summary>
 		public float spaceshipDelay = .2f;
 		public float loadDelay = .2f;
 		public float shootDelay = .2f;
+
+		/// <summary>
+		/// Shortest gap from firing to departure; the ship stays longer when the beam is still
+		/// opening or slots are still being lifted.
+		/// </summary>
 		public float disappearDelay = .2f;
 
         public override Sequence GetEffect(Vector3[] targetPositions, bool isLeft, out float time)
@@ -106,6 +110,12 @@
 			sequence.Insert(beamShootTime, beam.transform.DOScale(new Vector3(3.6f, 2.36f, 1), beamFireDuration).SetEase(Ease.OutBack, 3f));
 			sequence.InsertCallback(beamShootTime, () => SoundsManager.PlaySound(SFX.SFX_UFO_BEAMING, volume: .9f));
 			sequence.Insert(beamShootTime + beamFireDuration, beam.transform.DOScaleX(3.3f, 1f).SetLoops(3, LoopType.Yoyo));
+
+			const float liftDuration = .35f;
+			const float beamShrinkDuration = .3f;
+			// How long after beamShootTime the beam has to stay open: at least until it is fully
+			// fired, then extended below by every slot's lift.
+			float beamBusyTime = beamFireDuration;
 		
 			//Beaming slots
 		
@@ -177,7 +187,8 @@
 				// = 4 of the second colour starts at 0.6 + 0.3 + 0.3 = 1.2 s.
 				float beamTime = .6f +  i * .075f + selectedColors.IndexOf(slot.Slot.color) * 0.3f;
 				slotSequence.Insert(beamTime, 
-                    slot.transform.DOPath(new[] {midPoint, ufoPoint}, .35f, PathType.CatmullRom).SetEase(Ease.InCubic)); 
+                    slot.transform.DOPath(new[] {midPoint, ufoPoint}, liftDuration, PathType.CatmullRom).SetEase(Ease.InCubic));
+				beamBusyTime = Mathf.Max(beamBusyTime, beamTime + liftDuration);
 				slotSequence.InsertCallback(beamTime, () =>
 				{
 					SoundsManager.PlaySound(SFX.SFX_UFO_PIECE_BEAMED, volume: .9f);
@@ -186,15 +197,17 @@
 				sequence.Insert(beamShootTime, slotSequence);
 			}
 			var spaceshipLeavePath = spaceshipArrivePath.Reverse().ToArray();
+			// disappearDelay is only a minimum: the beam must finish its work and shrink first.
+			float leaveTime = beamShootTime + Mathf.Max(disappearDelay, beamBusyTime + beamShrinkDuration);
 			//Beam disappear
-			sequence.Insert(beamShootTime + disappearDelay - 0.3f,
-				beam.transform.DOScale(Vector3.zero, .3f).SetEase(Ease.InBack));
-
-			// The beam shrink above starts 0.3 s earlier and lasts 0.3 s, so it ends as the ship
-			// turns back along the reversed path.
-			sequence.Insert(beamShootTime + disappearDelay, spaceship.DOLocalPath(spaceshipLeavePath, spaceshipLeaveDuration, PathType.CatmullRom));
-			sequence.Insert(beamShootTime + disappearDelay, spaceship.DOScale(0f, spaceshipLeaveDuration));
-			sequence.InsertCallback(beamShootTime + disappearDelay, () => SoundsManager.PlaySound(SFX.SFX_UFO_LEAVING, volume: .9f));
+			sequence.Insert(leaveTime - beamShrinkDuration,
+				beam.transform.DOScale(Vector3.zero, beamShrinkDuration).SetEase(Ease.InBack));
+
+			// The beam shrink above ends at leaveTime, as the ship turns back along the reversed
+			// path.
+			sequence.Insert(leaveTime, spaceship.DOLocalPath(spaceshipLeavePath, spaceshipLeaveDuration, PathType.CatmullRom));
+			sequence.Insert(leaveTime, spaceship.DOScale(0f, spaceshipLeaveDuration));
+			sequence.InsertCallback(leaveTime, () => SoundsManager.PlaySound(SFX.SFX_UFO_LEAVING, volume: .9f));
 
 			// Runs after every inserted tween ends, undoing the layer changes before the object is
 			// destroyed 2 s later.
